The report list layout always starts with a tickable Select column. A screen that only shows which reports exist, with nothing to pick, still gets a checkbox on every row, and the user is left wondering what ticking it does. The caller has no way to ask for anything else.

Let a caller request the same report list without selection. In that form the Select column should be absent rather than hidden, the remaining columns should be numbered from zero without a gap, and the visible columns should fill the same overall width. Existing callers must keep exactly the layout they have now.

ReportDesign takes a menu item id, stores it in _menuItemId, and returns a LandevelUserReportData whose reportColumnsList comes straight from GetReportColumnsList, with UseSP set to 1. Neither method takes anything that says what the grid is for. GetReportColumnsList starts an empty list and adds the Select column unconditionally, as a Boolean column with ReadOnly set to false. So every grid built from this layout offers a checkbox, whether or not the screen around it does anything with the ticks.

The need is therefore a choice the caller makes, and it has to reach the place where Select is added. The smallest honest way to express it is a bool, allowSelection, on both public methods. The question has only two answers, tick reports or only list them, so a set of options or a caller-supplied list of columns would be more machinery than the case supports. It would also let a caller drop the columns that carry the menu item id and the report data, which a row probably cannot do without.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would compile for the same call text, but it changes the method signature, so an assembly built against the old one would fail until it was rebuilt. With overloads, ReportDesign(int) and GetReportColumnsList() stay as they are and pass true along. The features reports helper builds its control from default(FeaturesReportDesigns).ReportDesign(0). That call still binds to the one-argument method and gets the layout it gets today.

The obvious alternative is to keep Select in the list and mark it IsHidden when selection is off, since the header already describes two columns that are carried but hidden. I decide against it. Those two exist to carry data, while a hidden Select carries nothing but an editable Boolean that nobody can reach. Any code that goes through the columns would still find it and could take its presence to mean that selection is available. Leaving the column out says plainly what the grid is.

Leaving it out does move the others. Position is read from reportData.Count just before each Add, so numbering follows insertion order and needs no separate correction. With selection, Select gets 0, MenuItemName 1, MenuItemId 2 and ReportData 3, as now. Without it the first Add is the report name, so MenuItemName gets 0, MenuItemId 1 and ReportData 2. The comment on numbering currently states only the first sequence, so it has to give both.

Width is the other thing that shows. Select is 100 wide and the report name 350, so the visible part of the grid comes to 450. If Select simply disappeared, the name column would stay at 350 and leave a strip of 100 empty in a control probably sized for both. I give the freed width to the report name, which is the only visible column left and the one whose text benefits from room. To keep the two figures tied together I name them SelectWidth and NameWidth, and the wider value is their sum, so a later change to the checkbox width carries over by itself.

Two calls show the difference. ReportDesign(0) today returns a list whose first entry is Select at position 0 with width 100, followed by MenuItemName at position 1 with width 350, and afterwards it returns the same. ReportDesign(0, false) does not compile today, because there is no such overload. With the new lines it returns a list whose first entry is MenuItemName at position 0 with width 450, and no entry is named Select. UseSP is 1 in both, because both go through the same initializer.

The risk lies with code that reads the rows. Column names come from the FTCols member names, and the comment on that enum already warns code that indexes rows by those strings. A row in a grid without selection has no Select cell, so a lookup by that name would probably fail there. The enum member itself has to stay, since the default layout still uses it, so I extend the comment to say when the column exists. Code that addresses cells by a fixed index would also be off by one, which any screen adopting the new form still has to check.

I keep the Select initializer's content as it is, including the explicit ReadOnly = false and the comment explaining it. The other columns leave ReadOnly at its default, and I do not touch that in either form. The menu item id is still stored exactly once per call, now in the two-argument method that the shorter one goes through.

A test should pin down both forms. For the no-argument list it should check four names in order, positions 0 to 3, and widths 100 and 350 on the first two. For the list without selection it should check three names in order, positions 0 to 2, no column named Select, and width 450 on the report name. A further check that the visible widths add up to the same total in both forms guards the one relation that a later change to either width could quietly break.

@@ -2,7 +2,8 @@
  * Builds the column layout for a report grid that lists report entries: a checkable Select column,
  * a visible report name, and two hidden columns that carry the menu item id and the report data.
  * ReportDesign wraps the list from GetReportColumnsList in a LandevelUserReportData with UseSP set
- * to 1.
+ * to 1. Both can leave out the Select column, for a grid that only lists the reports and lets
+ * nothing be picked.
  */
 using System.Collections.Generic;
 using CalroVio.Enums;
@@ -14,14 +15,26 @@
 
     public struct FeaturesReportDesigns
     {
+        private const int SelectWidth = 100;
+        private const int NameWidth = 350;
+
         private int _menuItemId;
 
         public LandevelUserReportData ReportDesign(int menuItemId)
         {
+            return ReportDesign(menuItemId, true);
+        }
+
+        /// <summary>
+        /// Builds the design with or without the checkable Select column. Pass false for
+        /// allowSelection where the reports are only listed and nothing is picked from them.
+        /// </summary>
+        public LandevelUserReportData ReportDesign(int menuItemId, bool allowSelection)
+        {
             _menuItemId = menuItemId;
             LandevelUserReportData report = new LandevelUserReportData
             {
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = GetReportColumnsList(allowSelection),
                 UseSP = 1
             };
             return report;
@@ -29,21 +42,34 @@
 
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
+            return GetReportColumnsList(true);
+        }
+
+        /// <summary>
+        /// Lists the columns in display order. Without selection the Select column is left out
+        /// altogether, not hidden, and the report name takes over its width.
+        /// </summary>
+        public List<LandevelReportColumnsData> GetReportColumnsList(bool allowSelection)
+        {
             // Each column's Position is read from reportData.Count before its Add, so columns are
-            // numbered in insertion order: Select 0, MenuItemName 1, MenuItemId 2, ReportData 3.
+            // numbered in insertion order: Select 0, MenuItemName 1, MenuItemId 2, ReportData 3,
+            // or MenuItemName 0, MenuItemId 1, ReportData 2 when Select is left out.
             // Reordering the Add calls renumbers them.
             List<LandevelReportColumnsData> reportData = new List<LandevelReportColumnsData>();
             // Select sets ReadOnly to false explicitly, while the other columns leave it at its
             // default.
-            reportData.Add(new LandevelReportColumnsData
+            if (allowSelection)
             {
-                ColumnName = FTCols.Select.ToString(),
-                DataType = FDataTypes.Boolean.ToString(),
-                Caption = "Select",
-                ReadOnly = false,
-                Position = reportData.Count,
-                Width = 100
-            });
+                reportData.Add(new LandevelReportColumnsData
+                {
+                    ColumnName = FTCols.Select.ToString(),
+                    DataType = FDataTypes.Boolean.ToString(),
+                    Caption = "Select",
+                    ReadOnly = false,
+                    Position = reportData.Count,
+                    Width = SelectWidth
+                });
+            }
 
             reportData.Add(new LandevelReportColumnsData
             {
@@ -51,7 +77,7 @@
                 DataType = FDataTypes.String.ToString(),
                 Caption = "Report Name",
                 Position = reportData.Count,
-                Width = 350
+                Width = allowSelection ? NameWidth : NameWidth + SelectWidth
             });
 
             reportData.Add(new LandevelReportColumnsData
@@ -75,6 +101,8 @@
         /// <summary>
         /// Column names come from these member names through ToString, so renaming a member renames
         /// the column, and any code that indexes rows by these strings must change with it.
+        /// The Select column exists only in a layout built with selection, so rows of a layout
+        /// built without it have no value under that name.
         /// </summary>
         public enum FTCols
         {
